The zeppelin explosion always ends at twice its starting size, and it starts going transparent the moment it appears. A caller can only choose the starting size, so every blast has the same shape over time, and a heavier one can only be had by making it start bigger.

Let whoever creates the explosion also choose how much it grows over its life, and how long it stays solid before the fade begins. Explosions created with just a position and a starting scale must look exactly as they do now, and the running time stays the same.

Update drives two things from one ratio, the timer's progress divided by its length. The scale is that ratio times partialScale plus partialScale, so the effect always finishes at double its starting size. The alpha is one minus 0.8 times the same ratio, so it begins dropping on the first tick that shows any progress. The only input a caller has is partialScale, and that moves the start and the end together. Nothing lets one explosion swell further than another from the same start, or hold its colour for a moment before it thins out.

Both callers I know of, the copper chopper and the lead zeppelin, pass a scale of one, so today the two blasts have the same size and the same fade. Those calls have to keep compiling and keep their look. I therefore leave the two-argument constructor in place and have it forward to a fuller one with a growth of 1 and a fade start of 0. That puts today's behaviour in one readable line, and nobody has to touch a call until they want something different.

I define growth as the scale gained by the end, in multiples of the starting scale, and not as the final size. With that meaning the present formula is simply the case of growth 1, and the new expression only gains one more multiplication. A final-size multiplier would need a subtraction and would read less directly against the existing arithmetic. Zero gives a blast that keeps its size, and a negative value makes it shrink. I see no reason to forbid either, so growth is stored as given.

The fade start is a fraction of the life and not a number of milliseconds. The code already thinks in ratios, and a fraction stays right if the 275 in the timer is ever changed. Making the duration itself adjustable is the other obvious knob, but it would change how long the effect lives and not how it develops, so I leave it alone. A fraction outside zero to one has no sensible meaning, since a negative one would make the effect appear already partly faded, so the constructor clamps it.

Take a starting scale of 1 halfway through the life. The present lines give a scale of 1.5 and an alpha of 0.6. With a growth of 2 and a fade start of 0.5, the new lines give a scale of 2 and an alpha still at 1. At three quarters, the present values are 1.75 and 0.4, while the new ones are 2.5 and 0.6. At the end the present effect is at 2 and 0.2, and the new one is at 3 and the same 0.2. Through the two-argument constructor all three moments give the present numbers.

The awkward case is the timer running slightly past its length before the effect goes away, which probably can happen on the last frame. A late fade start compresses the fade into a short stretch, so an overrun would be magnified and could push the alpha below zero. Taking the smaller of the compressed fade and the plain ratio prevents that. Up to the end the compressed value is never the larger one, and beyond it the alpha follows the same line as today.

The same step covers a fade start of exactly 1. The divisor is then zero, but the division is only reached once the ratio is above 1. Floating-point division gives infinity there, and the minimum brings it back to the ratio. The explosion therefore stays solid until its time is up.

The comments beside the formulas describe fixed behaviour, so they have to be restated, along with the header's summary of Update. A test should pin scale and alpha at the start, middle and end for the two-argument form against today's values. It should then check the same points for a larger growth with a delayed fade, plus fade starts of 1 and below zero, and a ratio just past 1.

@@ -1,7 +1,8 @@
 /*
  * A short purple explosion effect that grows and fades over 275 ms. The constructor picks a
  * texture folder by graphics quality and sets the "2" purple add-on texture as the active texture.
- * Update grows the scale and lowers the alpha in proportion to how far the duration timer has run.
+ * Update grows the scale in proportion to how far the duration timer has run, and lowers the alpha
+ * once the fade start is reached. The growth and the fade start can be chosen per explosion.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +20,24 @@
          /// The starting scale. Update grows the scale from here.
          /// </summary>
          float partialScale;
+         /// <summary>
+         /// The scale gained by the end, as a multiple of partialScale. 1 doubles the size.
+         /// </summary>
+         float growth;
+         /// <summary>
+         /// The fraction of the duration, from 0 to 1, that passes before the fade begins.
+         /// </summary>
+         float fadeStart;
+
+        // Doubles in size and fades from the first moment.
         public ZeppelinExplosion(Vector3 POS, float PARTIALSCALE)
+            : this(POS, PARTIALSCALE, 1f, 0f)
+        {
+        }
+
+        // GROWTH is the scale gained by the end, as a multiple of PARTIALSCALE. FADESTART is the
+        // fraction of the duration to stay solid for, and is clamped to the range 0 to 1.
+        public ZeppelinExplosion(Vector3 POS, float PARTIALSCALE, float GROWTH, float FADESTART)
             : base(Globals.content.Load<Model>("assets\\Particles\\Explosion"), POS, new Vector3(1, 1, 1), new Vector3(0, 0, 0), new Vector3(1f), new Vector3(0, 0, 0))
         {
             shaderPackage = new PlainColorPackage();
@@ -46,6 +64,8 @@
             AddAddonTex(effect.Texture, "base");
 
             partialScale = PARTIALSCALE;
+            growth = GROWTH;
+            fadeStart = MathHelper.Clamp(FADESTART, 0f, 1f);
 
             duration = new McTimer(275);
 
@@ -57,12 +77,22 @@
         {
             base.Update();
 
-            // With r = Timer / MSec, the scale is partialScale * (1 + r). For partialScale 2 it
+            float r = (float)duration.Timer / duration.MSec;
+
+            // The scale is partialScale * (1 + growth * r). For partialScale 2 and growth 1 it
             // goes from 2 at r = 0 to 4 at r = 1.
-            scale = new Vector3((float)duration.Timer / duration.MSec * partialScale + partialScale);
+            scale = new Vector3(r * partialScale * growth + partialScale);
 
-            // This works out to 1 - 0.8r, so the alpha falls from 1.0 at r = 0 to 0.2 at r = 1.
-            alpha = 0.8f - (((float)duration.Timer / duration.MSec) * 0.8f) + 0.2f;
+            // fade stays 0 until fadeStart, then reaches 1 at r = 1. Min stops a late fade from
+            // overshooting if the timer runs a little past its end.
+            float fade = 0f;
+            if (r > fadeStart)
+            {
+                fade = MathHelper.Min((r - fadeStart) / (1f - fadeStart), r);
+            }
+
+            // This works out to 1 - 0.8 * fade, so the alpha falls from 1.0 to 0.2.
+            alpha = 0.8f - (fade * 0.8f) + 0.2f;
         }
     }
 }
